The call stack view always jumps to the last call as soon as a non-empty stack is loaded, which may move the rest of the dialog along with it. Hosts that only want to show the stack need a way to turn this off. The default behaviour must stay as it is.

After a stack is handed to the grid and shown, the only condition checked is that the stack exists and has at least one call. If so, `SelecteerLaatste` runs. A host that wants to present the stack and let the user pick a call has no say in this. The selection probably raises the same event as a click by the user, so merely loading a stack can steer other parts of the dialog to a different recipe.

I want a public boolean property on the control, `LaatsteAanroepSelecteren`, which starts as true. The program registers this control by its type name through `Dialoog.AddControl`, so a new constructor argument is a poor fit: that route probably needs the constructor as it stands. A property leaves such registration alone, and a host that wants the quieter behaviour sets it on the control. Since `System.ComponentModel` is already imported, I can also give it a category, default value and description for the designer.

With the option off, skipping `SelecteerLaatste` alone is not quite enough. I do not know whether the grid drops its old selection when a new stack is shown, and a row left over from the previous stack would be misleading. So in that case I call `Deselecteer(true)`, keeping the choice inside the existing check so that a null or empty stack takes the same path as today. The comment above that check has to mention the option as well. Setting the property does not touch the current selection; it counts from the next load, and its comment says so.

Take a stack of three calls. Today the third is selected on load, and with the property at true that remains so. With it at false, the same stack loads with no row selected. An empty stack reaches neither call under either setting. A test should pin down the default of true, both outcomes for a filled stack, and a reload with the option off after a row was selected. That last case should also confirm that deselecting sends nothing on to the dialog, which I still have to check.

@@ -22,6 +22,18 @@
   {
     private Container components = null;
     private DhCallStackGrid CallStackGrid;
+    private bool _LaatsteAanroepSelecteren = true;
+
+    // When false, loading a stack leaves no row selected, so the user makes the first choice.
+    // A change takes effect the next time a stack is loaded.
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Selecteer de laatste aanroep na het laden van een call stack.")]
+    public bool LaatsteAanroepSelecteren
+    {
+      get { return _LaatsteAanroepSelecteren; }
+      set { _LaatsteAanroepSelecteren = value; }
+    }
 
     public override void Toon()
     {
@@ -112,10 +124,18 @@
     {
       CallStackGrid.CallStack = CallStack;
       CallStackGrid.Toon();
-      // Selects the last call in the stack; an empty stack leaves nothing selected.
+      // Selects the last call in the stack, unless LaatsteAanroepSelecteren is off; an empty stack
+      // leaves nothing selected.
       if ((CallStack != null) && (CallStack.Count > 0))
       {
-        CallStackGrid.SelecteerLaatste();
+        if (LaatsteAanroepSelecteren)
+        {
+          CallStackGrid.SelecteerLaatste();
+        }
+        else
+        {
+          CallStackGrid.Deselecteer(true);
+        }
       }
     }
 
